The app starts a silent background update check at launch, and the user can start another one from the tray menu or from settings while the first is still running. The two runs then check and download the same package at the same time, and a failure in the user's run is swallowed, so the requested restart may never happen. Overlapping update checks should run one after the other.

Each call to CheckAndApplyAsync builds its own UpdateManager and runs the whole sequence with nothing shared between calls: check the feed, download the update, then either apply and restart or leave it for the next start. The window fires CheckAndApplyAsync(false) at startup without awaiting it. The tray item and the "settings.checkUpdate" command await CheckAndApplyAsync(true). If the user clicks while the startup check is still downloading, two DownloadUpdatesAsync calls for the same release run in parallel. They probably write to the same package file in the Velopack packages folder. Whichever run loses that race throws, and the catch only logs it. If the loser is the user's run, ApplyUpdatesAndRestart is never reached and the click appears to do nothing.

The simplest fix is to make the method serialise itself. I add a static SemaphoreSlim with a count of one. The public CheckAndApplyAsync waits on it, runs the current body, and releases it in a finally. The body moves unchanged into a private CheckAndApplyCoreAsync, which keeps its own try/catch, so the gate wraps the existing error handling without re-indenting the logic.

A second caller waits for the first run instead of returning early. Skipping would be wrong: a user-triggered call must still reach the apply-and-restart step after the background download finishes. I also don't want a shared "download in progress" task that the restart path awaits. That would split the method into two code paths with different behaviour. A plain mutex keeps one path.

Take a release newer than the running version, with the startup call still downloading when the user clicks Check for updates. Today both runs call DownloadUpdatesAsync concurrently and the second one may fail with an IO error that only reaches DebugLog. With the gate, the click waits until the startup run logs "update downloaded; will be applied on next restart." Then it runs its own check. CheckForUpdatesAsync still returns info, because the running version has not changed. DownloadUpdatesAsync probably finds the package already present and returns quickly, and ApplyUpdatesAndRestart follows. In the no-install case the second call waits, then logs the "skipping" line as before.

Edge cases: ApplyUpdatesAndRestart ends the process, so a held semaphore at that point does no harm. Exceptions are still caught inside the core method, so the finally always releases and a failed run never blocks later ones. Callers keep the same signature, and because they await, the UI thread is not blocked while waiting. The existing test that calls CheckAndApplyAsync(false) outside an install still completes. A useful extra test starts two calls at once and asserts that both complete without either throwing. The only new import is System.Threading.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Velopack;
 using Velopack.Sources;
@@ -50,11 +51,31 @@
         }
     }
 
+    // Only one check/download may run at a time.
+    private static readonly SemaphoreSlim CheckGate = new(1, 1);
+
     /// <summary>
     /// Checks for updates and applies if found and restartIfUpdated is true.
     /// Silent if there's no update or if we're not running as a Velopack install.
+    /// Overlapping calls run one after the other.
     /// </summary>
     public static async Task CheckAndApplyAsync(bool restartIfUpdated)
+    {
+        // The startup check runs in the background while the tray or settings can start
+        // another one; two runs would download the same package at once and race on its
+        // file. Later calls wait for the running one and then do their own check.
+        await CheckGate.WaitAsync();
+        try
+        {
+            await CheckAndApplyCoreAsync(restartIfUpdated);
+        }
+        finally
+        {
+            CheckGate.Release();
+        }
+    }
+
+    private static async Task CheckAndApplyCoreAsync(bool restartIfUpdated)
     {
         try
         {
